A star page creates its cells only when it starts, yet star data or a clear can be handed to it before that. Today such early content is lost: nothing is filled, and the cells that appear afterwards stay as they were created until someone sends content again. Content handed to a page too early should show up once the page's cells are created and laid out, exactly as it was when handed over. An early clear counts too, and the latest content must win. Pages that already have their cells must behave as they do now.

LoopStarPage creates its cells in Start, which is a coroutine. UpdateItemsContent, on the other hand, is public and can be called at any moment, including before Start has run on that page. It fills the cells the page already has, so the result depends on whether the cells happen to exist at the time of the call.

If they do not exist, there is nothing to fill. The call returns without complaint, and the list is not kept anywhere. When Start later creates the cells, it waits, sizes the grid and repositions it, but it never asks whether content has already been offered. The page therefore stands with untouched cells until another fill comes along. The cause is a matter of ordering: the page treats "no cells yet" as if it were "no cells to fill".

This order is plausible in practice. ARStarListFrame calls both UpdatePage and ResetAll on the scroll view, and nothing in the page makes such a caller wait for Start. A page whose object is inactive is a clearer case still, because Unity does not run Start until the object is first active. ResetAll exists partly to show side pages that edge handling has hidden, so calls to inactive pages are part of the design.

I want the page itself to absorb the difference. Making the callers wait would mean exposing a readiness state and having each of them poll it or subscribe to it. Creating the cells on demand inside UpdateItemsContent is another option, but the existing code deliberately waits two frames after creation for the items to initialise, so filling cells in the same call that creates them would probably run ahead of that initialisation. Remembering the content and applying it at the end of Start fits the sequence that is already there.

A null list is meaningful here: it fills every cell with null and shows all of them. A null reference in the stored field therefore cannot double as "nothing is waiting". I keep a separate flag, _bHasPending, beside _PendingStars, so that an early clear is carried out and a page that was never given anything is left alone. A second flag, _bCellsCreated, marks the end of the creation loop. I prefer it to testing for an empty collection, because it says directly what the decision rests on.

The stored list has to be a copy. A direct fill reads the entries at the moment of the call, whereas a delayed one reads them some frames later, and the caller may well reuse or clear its list in between. Copying the list keeps the delayed result equal to what was handed over. The copy is shallow, so the star entries themselves are still shared, which seems acceptable for a wait this short.

Take a page that will have 16 cells and is given 10 entries before it starts. Under the present lines the call touches nothing, and all 16 cells later appear as created, with none of the 10 entries shown. Under the new lines the 10 entries are copied and held; after the layout, 10 cells are filled and the other 6 are hidden. If the same page gets a null list first and the 10 entries second, both before Start, the second call overwrites the first and the outcome is again 10 filled and 6 hidden. If only the null list arrives, all 16 cells are filled with null and shown.

Where the held content is applied matters as well. I do it after _Grid.Reposition() rather than before, because a grid can be set to skip inactive children. Hiding the 6 unused cells first could leave them without a position, and they would then be misplaced when a later, fuller list shows them again. Waiting until after the layout also respects the two frames that the items are given.

There is a window between creation and the end of the layout. A call made in those two frames goes straight to the cells today, and I keep it that way. It must also drop anything still held, otherwise Start would finish by writing older content over newer. One limit remains: deactivating the page's object during those frames stops the coroutine, so the layout and the held content are both skipped. The held content then stays unused, but the next UpdateItemsContent call still reaches the cells directly, as it does now, so the page cannot get stuck refusing content.

The signature of UpdateItemsContent does not change, so the manager needs no new code, only a sentence in the ResetAll comment about pages without cells. Tests should cover an early list, an early null list, two early calls where the last one wins, a list altered by the caller after it was handed over, and a call during the two-frame wait that must not be overwritten. A page that was never given content should also keep its cells exactly as created.

@@ -94,7 +94,7 @@
 
     /// <summary>
     /// Clears every page to empty items and shows the side pages again, since edge handling may
-    /// have hidden them.
+    /// have hidden them. A page whose cells do not exist yet is cleared once it has them.
     /// </summary>
     public void ResetAll()
     {
@@ -300,6 +300,14 @@
     public LoopScrollManager _ParentManager;
     public UIGrid _Grid;
     int    _PageCount   = 0;
+    /// <summary>
+    /// _bCellsCreated turns true once Start has created the cells. Content handed over before that
+    /// waits in _PendingStars. _bHasPending is needed beside it because a waiting null list means
+    /// a clear, which is not the same as nothing waiting.
+    /// </summary>
+    bool                _bCellsCreated  = false;
+    bool                _bHasPending    = false;
+    List<sAllStarInfo>  _PendingStars   = null;
 
     // Use this for initialization
     IEnumerator Start ()
@@ -312,6 +320,9 @@
             var item = this.CreateItem<ARStarItem>();
             MiscUtility.ChangeTransformParentZero(_Grid.transform,item.transform,true);
         }
+
+        // From here on UpdateItemsContent reaches the cells directly.
+        _bCellsCreated = true;
 
         // 等待item初始化完毕
         yield return 0;
@@ -341,18 +352,58 @@
             }
         }
         _Grid.Reposition();
+
+        // Content that came before the cells goes in after the layout, so every cell has its
+        // place before the unused ones are hidden.
+        ApplyPendingStars();
     }
 
 
     void Update () 
     {
+    }
+
+    /// <summary>
+    /// Shows dataarr on this page, or clears the page for a null list. Before Start has created
+    /// the cells the content is only remembered, and the latest call wins.
+    /// </summary>
+    public void UpdateItemsContent(List<sAllStarInfo> dataarr)
+    {
+        if( !_bCellsCreated )
+        {
+            // A copy, because the caller may change its list before the cells exist.
+            _PendingStars   = dataarr != null ? new List<sAllStarInfo>(dataarr) : null;
+            _bHasPending    = true;
+            return;
+        }
+
+        // Newer content replaces whatever is still waiting for the layout.
+        _PendingStars   = null;
+        _bHasPending    = false;
+        FillCells(dataarr);
+    }
+
+    /// <summary>
+    /// Fills the cells with the content that arrived before they existed, if there is any.
+    /// </summary>
+    void ApplyPendingStars()
+    {
+        if( !_bHasPending )
+        {
+            return;
+        }
+
+        List<sAllStarInfo> stars = _PendingStars;
+        _PendingStars   = null;
+        _bHasPending    = false;
+        FillCells(stars);
     }
 
     /// <summary>
     /// Fills cell i from dataarr[i] and hides the cells past the data, so 16 cells and 10 entries
     /// show 10 and hide 6. A null list instead fills every cell with null and shows all of them.
     /// </summary>
-    public void UpdateItemsContent(List<sAllStarInfo> dataarr)
+    void FillCells(List<sAllStarInfo> dataarr)
     {
         if( dataarr != null )
         {
